A CRM_C04 message can be put together in code with parts that the chosen HL7 version does not define, such as a UAC under v24, or without a patient group where the version requires one. Nothing on the message points this out, and writing it puts out whatever is there. Callers need to be able to ask a message, through GetStructureProblems(version), which of its top-level parts do not fit a given version, and get readable text back, empty when all is well. Parsing and written output must stay exactly as they are today.

The top-level shape of this message depends on the version. The comments on the properties say so plainly: the patient group is required in v23, v231 and v27 onward and optional in v24 through v26, SFT exists only from v25 on, and UAC only from v26 on. ConsumeTextSegments honours this by running a different set of calls for each version, so a message that comes from text only gets the parts its version defines.

A message that is filled in by code has no such protection. SFT, UAC and PATIENT are all public properties with public setters, and they can be set in any combination without a version being mentioned. The version only enters when GetER7 is called with its options, and the summary there describes a fixed order, MSH, SFT, UAC, patient groups and Z segments, in which null or empty parts are skipped. It says nothing of the version deciding what is left out.

The consequence is easiest to see in the reading code. Suppose a message holds an MSH, one UAC and one patient group, and the sender means v24. The UAC is written between the MSH and the patient group. When ConsumeTextSegments reads under v24, it goes straight to ProcessGroupArray for the patient group, with the UAC text still on top of the stack. What the group code does with a foreign segment there still has to be checked, but this.UAC is certainly not set by that branch. So the class can write something that it does not read back into the same properties.

The other half is absence. A message with an MSH and no patient group is fine under v25, where the group is optional, and wrong under v27, where it is required. The required flags on the attributes probably serve the parsing side through the base class, but from the code at hand nothing gives someone building a message the same answer before it leaves the process.

I want a question that the caller can put to the message: given this version, what does not fit? GetStructureProblems takes an HL7Version and returns an array of sentences, empty when there is nothing to say. It returns all problems together rather than stopping at the first, because a message being moved from v26 down to v24 can easily carry both an SFT and a UAC that have to go.

I consider making GetER7 drop whatever the version does not define, and decide against it. That would silently lose data for callers who write such a message today, and a UAC that vanishes is harder to notice than one that is reported. Throwing from GetER7 is no better, since it would break callers whose receivers happen to tolerate the extra segment. Writing therefore stays as it is, and its summary now says that it does no check and where the check lives.

To answer the question I need the per-version facts in a form that code can consult. Today ConsumeTextSegments holds them only implicitly, as nine separate if statements whose bodies come in three shapes: patient group alone, SFT then patient group, and SFT then UAC then patient group. Writing a second set of conditions next to these would create two descriptions of the same thing that could drift apart. So I put the facts in one table, VERSION_LAYOUTS, with one entry per version, and let parsing and the check both read it.

Each entry carries the version and three flags: whether SFT is defined, whether UAC is defined, and whether the patient group is required. There is no flag for the patient group being defined, because all nine branches read it. The parsing code becomes a lookup followed by up to three calls, still in the order SFT, UAC, patient group. That order matters, since each call takes from the top of the stack, and the comment on the method keeps saying so.

The table and the HL7Field attributes now both state the required flag, and I do not like that entirely. Reading the attributes by reflection would avoid it, but it would tie this class to the shape of the attribute type, and the base class map is keyed in a way I would have to confirm first. Nine short rows are easier to check by eye, and a remark on PATIENT warns that the two must change together.

For parsing, I go through the versions to be sure that nothing shifts. v23, v231 and v24 have both flags false, so only the patient group is read. v25 and v251 read SFT first. v26, v27, v28 and v281 read SFT and UAC first. A version that is not in the table matched no if statement before and now finds no entry, so none of the three properties is touched, and whatever remains on the stack still reaches ConsumeZSegmentsFromText under the same condition as before. The lookup compares against options.Version just as the old statements do.

Now the example values. For the message with MSH, one UAC and one patient group, there is currently nothing to call; with the new method, v24 gives a single entry, "UAC is not defined in version v24.", while v26 gives an empty array. For a message with only an MSH, v25 gives an empty array and v27 gives "PATIENT is required in version v27 but the message holds none."

A few edges need a decision. An empty SFT or PATIENT array counts as absent, which matches the GetER7 summary, where empty parts are skipped: an empty SFT array under v23 is no problem, and an empty PATIENT array under v23 is one. A missing MSH is reported for every version in the table, because a message without its header is unusable in any version. A version outside the table yields one sentence saying that no structure is known for it, since an empty array there would read as approval. In that case I do not go on to judge the parts, having nothing to judge them by.

The check stops at the top level on purpose. It does not look inside an SFT or a patient group, and its summary says so, because the contents of the group are the group's own business and nothing in this method knows its rules. Z segments are not mentioned in the result either, as they are local by nature and no row in the table could say whether they belong.

Tests should pin down the boundaries in the table: SFT reported under v24 and accepted under v25, UAC reported under v251 and accepted under v26, a missing patient group accepted under v26 and reported under v27, and also reported under v23 and v231. One message with both an SFT and a UAC checked against v24 should give two entries, SFT first. For parsing, a round through each of the nine versions, comparing which of the three properties end up set, guards the move from separate statements to the table.

@@ -5,7 +5,8 @@
  * property, and passes any leftover segments to Z-segment handling. The HL7Field attributes record
  * each property's position and its repeat and required flags per version. The static constructor
  * reads them once into a map the base class consults, and GetER7 rebuilds the segment text in the
- * same order.
+ * same order. One table lists what each version defines at the top level: parsing follows it, and
+ * GetStructureProblems compares a message with it, so a caller can check before writing.
  */
 namespace FenveLix
 {
@@ -42,6 +43,7 @@
             /// The element type is PATIENT_CRM_C04 in every version, even where the attribute names
             /// PATIENT_CRM_C01. Its position moves from 2 to 4 at v25, after SFT (2) and UAC (3).
             /// It is required in v23, v231 and v27 onward, and optional in v24 through v26.
+            /// VERSION_LAYOUTS repeats the required flag, so the two must change together.
             /// </summary>
             [PropertyClassification("PATIENT", 2)]
             [HL7Field(HL7Version.v23, 2, HL7Repeat.True, HL7Required.True, "PATIENT_CRM_C04")]
@@ -58,7 +60,8 @@
 
             /// <summary>
             /// Repeating and optional, and declared only from v25 on, so parsing under older
-            /// versions never sets it.
+            /// versions never sets it. Code can still set it, and GetStructureProblems reports it
+            /// for those versions.
             /// </summary>
             [PropertyClassification("SFT", 2)]
             [HL7Field(HL7Version.v25, 2, HL7Repeat.True, HL7Required.False, "SFT")]
@@ -72,6 +75,7 @@
 
             /// <summary>
             /// A single optional segment declared from v26 on; parsing leaves it null for older
+            /// versions. Code can still set it, and GetStructureProblems reports it for those
             /// versions.
             /// </summary>
             [PropertyClassification("UAC", 3)]
@@ -85,24 +89,21 @@
             #endregion
             #region OVERRIDE ABSTRACT METHODS
             /// <summary>
-            /// At most one version test matches, because each compares against a different value.
-            /// Within a branch the call order must follow the segment order: SFT, then UAC, then
-            /// the patient group, since each call takes segments from the top of the stack. Under
-            /// v26, for example, SFT and UAC are taken before the rest reaches the patient group.
-            /// An unlisted version runs no branch.
+            /// VERSION_LAYOUTS says which parts the version defines. The call order must follow the
+            /// segment order: SFT, then UAC, then the patient group, since each call takes segments
+            /// from the top of the stack. Under v26, for example, SFT and UAC are taken before the
+            /// rest reaches the patient group. For an unlisted version none of the three is read.
             /// </summary>
             internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
             {
-                if (HL7Version.v23 == options.Version) { PATIENT = ProcessGroupArray<PATIENT_CRM_C04>(availableData, options, "PATIENT"); }
-                if (HL7Version.v231 == options.Version) { PATIENT = ProcessGroupArray<PATIENT_CRM_C04>(availableData, options, "PATIENT"); }
-                if (HL7Version.v24 == options.Version) { PATIENT = ProcessGroupArray<PATIENT_CRM_C04>(availableData, options, "PATIENT"); }
-                if (HL7Version.v25 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); PATIENT = ProcessGroupArray<PATIENT_CRM_C04>(availableData, options, "PATIENT"); }
-                if (HL7Version.v251 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); PATIENT = ProcessGroupArray<PATIENT_CRM_C04>(availableData, options, "PATIENT"); }
-                if (HL7Version.v26 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); PATIENT = ProcessGroupArray<PATIENT_CRM_C04>(availableData, options, "PATIENT"); }
-                if (HL7Version.v27 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); PATIENT = ProcessGroupArray<PATIENT_CRM_C04>(availableData, options, "PATIENT"); }
-                if (HL7Version.v28 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); PATIENT = ProcessGroupArray<PATIENT_CRM_C04>(availableData, options, "PATIENT"); }
-                if (HL7Version.v281 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); PATIENT = ProcessGroupArray<PATIENT_CRM_C04>(availableData, options, "PATIENT"); }
-                // Runs after whichever branch matched, or none. Anything still on the stack goes
+                var layout = VERSION_LAYOUTS.FirstOrDefault(x => x.Version == options.Version);
+                if (layout != null)
+                {
+                    if (layout.DefinesSFT) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); }
+                    if (layout.DefinesUAC) { this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); }
+                    PATIENT = ProcessGroupArray<PATIENT_CRM_C04>(availableData, options, "PATIENT");
+                }
+                // Runs whether or not the version is listed. Anything still on the stack goes
                 // to Z-segment handling, and the null and empty check guards only this step.
                 if (availableData != null && availableData.Count > 0) { ConsumeZSegmentsFromText(availableData, options); }
                 return availableData;
@@ -141,7 +142,77 @@
             static CRM_C04() { SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(CRM_C04)); }
             #endregion
 
-            /// <summary>
+            #region STRUCTURE PER VERSION
+            /// <summary>
+            /// What one HL7 version defines at the top level of this message. Every listed version
+            /// defines the patient group, so only its required flag is kept.
+            /// </summary>
+            private sealed class VersionLayout
+            {
+                public VersionLayout(HL7Version version, bool definesSFT, bool definesUAC, bool requiresPatient)
+                {
+                    Version = version;
+                    DefinesSFT = definesSFT;
+                    DefinesUAC = definesUAC;
+                    RequiresPatient = requiresPatient;
+                }
+
+                public HL7Version Version { get; private set; }
+                public bool DefinesSFT { get; private set; }
+                public bool DefinesUAC { get; private set; }
+                public bool RequiresPatient { get; private set; }
+            }
+
+            /// <summary>
+            /// One entry per supported version, in agreement with the HL7Field attributes. The flags
+            /// are, in order: SFT defined, UAC defined, patient group required.
+            /// </summary>
+            private static readonly VersionLayout[] VERSION_LAYOUTS = new VersionLayout[]
+            {
+                new VersionLayout(HL7Version.v23, false, false, true),
+                new VersionLayout(HL7Version.v231, false, false, true),
+                new VersionLayout(HL7Version.v24, false, false, false),
+                new VersionLayout(HL7Version.v25, true, false, false),
+                new VersionLayout(HL7Version.v251, true, false, false),
+                new VersionLayout(HL7Version.v26, true, true, false),
+                new VersionLayout(HL7Version.v27, true, true, true),
+                new VersionLayout(HL7Version.v28, true, true, true),
+                new VersionLayout(HL7Version.v281, true, true, true)
+            };
+
+            /// <summary>
+            /// Lists, in segment order, the top-level parts that do not fit the given version: parts
+            /// it does not define and required parts that are absent. An empty array counts as
+            /// absent. The result is empty when everything fits. The contents of the segments and
+            /// patient groups are not examined, and Z segments are never reported.
+            /// </summary>
+            public string[] GetStructureProblems(HL7Version version)
+            {
+                var layout = VERSION_LAYOUTS.FirstOrDefault(x => x.Version == version);
+                // Without a layout there is nothing to compare with, and an empty result would
+                // read as approval.
+                if (layout == null) { return new string[] { String.Format("CRM_C04 has no known structure for version {0}.", version) }; }
+
+                var problems = new List<string>();
+                if (MSH == null) { problems.Add("MSH is required but the message holds none."); }
+                if (!layout.DefinesSFT && this.SFT != null && this.SFT.Length > 0)
+                {
+                    problems.Add(String.Format("SFT is not defined in version {0}.", version));
+                }
+                if (!layout.DefinesUAC && this.UAC != null)
+                {
+                    problems.Add(String.Format("UAC is not defined in version {0}.", version));
+                }
+                if (layout.RequiresPatient && (PATIENT == null || PATIENT.Length == 0))
+                {
+                    problems.Add(String.Format("PATIENT is required in version {0} but the message holds none.", version));
+                }
+                return problems.ToArray();
+            }
+            #endregion
+
+            /// <summary>
+            /// Does not check the parts against options.Version; GetStructureProblems does that.
             /// Writes MSH, SFT, UAC, the patient groups and then Z segments, in that order. Null or
             /// empty parts are skipped. Segments are joined by carriage returns with no trailing
             /// one: MSH plus one UAC gives "MSH…\rUAC…".
